A medical position can point at another medical position through its "MedicalPosition" field, which gives positions a superior, but the class treats that link as a plain value. Nothing stops a position from being made its own superior, or from being placed under one of its own subordinates. Either mistake closes a loop that any code walking upward will follow forever. There is also no way to ask for the chain of superiors, the top of the chain, how deep a position sits, or whether one position reports to another. Wanted: an assignment that refuses loops, and queries that navigate the hierarchy.

The entity carries a self-referencing field. `Position()` reads `Fields()["MedicalPosition"].Value` and casts it to `MedicalPositionEntity`. `SetPosition` writes whatever it is given through `SetValue`. So every position can name another position as its superior. Only the direct link is exposed. Callers that need the wider structure have to walk `Position()` themselves, and nothing in the class protects them while they do it.

The real weakness is in `SetPosition`. It accepts `this`, and it accepts any position that already sits below `this`. Take two positions A and B, where B's superior is A. Today `A.SetPosition(B)` simply stores B. Afterwards `A.Position()` is B and `B.Position()` is A, so a loop that follows `Position()` until it reaches null never ends. `A.SetPosition(A)` is even shorter and has the same effect. Once such a value is saved, every report that climbs the hierarchy hangs on that record. The right place to stop this is the one setter through which the link is written.

I want two things. First, `SetPosition` rejects a value that would close a loop. Second, the class gains a small set of read-only hierarchy queries, so callers stop writing their own upward walks. These are the chain of superiors ordered nearest first, the top-most position, the depth, and a check whether one position is a subordinate of another. The setter's guard is then built on the subordinate check, so one walk serves both.

Everything rests on the ancestor walk, which I call `Superiors()`. It starts at `this.Position()` and follows `Position()` until it reaches null, collecting each position into a `List<MedicalPositionEntity>`. That needs `System.Collections.Generic`, which the file does not import yet. Before each position is added, the walk checks whether it is `this` or a position already collected. If so, the stored data already contains a loop, perhaps written before the guard existed or by another path into the fields, and the walk throws `InvalidOperationException` instead of spinning. I prefer an exception to silently stopping at the repeat. A truncated chain would let `TopPosition()` return an arbitrary member of the loop, and a caller would have no hint that the data is broken.

The other queries follow from that list. `HierarchyLevel()` is its count, so a top-level position is 0 and B in the example above is 1. `TopPosition()` returns the last element, or `this` when the list is empty. It therefore always gives a position and never null, which makes it safe to chain. `IsSubordinateOf(other)` returns false for null. Otherwise it scans the list for `other`. A position is not its own subordinate, because the walk starts at the superior, not at `this`.

The delicate question is what "same position" means. The simplest choice is reference identity. But the framework materialises records through `CreateInstance`, so the same database row can probably exist as two separate `MedicalPositionEntity` instances, one loaded directly and one reached through another entity's link. Reference identity alone would miss a loop formed across those two instances. I therefore compare by reference first and then by the value of the `MedicalPositionID` field. New, unsaved positions probably have no key yet, so a null or `DBNull` key never counts as a match. That keeps two fresh instances from being treated as the same row just because both keys are empty. This lives in one private static helper, `IsSamePosition`, used by the walk, by the subordinate check and by the setter.

I could have compared through `PositionId()`. That returns the `EntityId` field object, and I don't know how that type defines equality. The raw `.Value` is a plain boxed key, and `object.Equals` on it is predictable. `Fields()` is reachable on another instance of the same class, so reading the key of `first` and `second` inside the class is fine.

The setter change becomes short. A null value still clears the superior exactly as before. A non-null value that `IsSamePosition` matches with `this` throws `ArgumentException`. So does one for which `value.IsSubordinateOf(this)` is true, meaning `this` already appears among the value's superiors. Otherwise the value is stored through the same `SetValue` call as today. With the example data, `A.SetPosition(B)` now computes `B.Superiors()` as a list holding only A, so `IsSubordinateOf(A)` is true and the call throws, leaving A's field untouched. `B.SetPosition(null)` or assigning B a third, unrelated position C still succeeds unchanged. If the value's own chain is already looped, the guard surfaces that as `InvalidOperationException` rather than storing a link into broken data. I consider that correct.

This is a deliberate behaviour change for callers of `SetPosition`. Assignments that would have produced a loop now fail instead of being stored. No legitimate assignment changes. The exception type and messages are new, and I say so in the task. `Position()` is untouched and still returns the stored value or null. Its comment still holds, and I extend it to say that the value is the superior position. The `PositionColumn` comment and the class summary get one sentence each so the meaning of the self-reference is recorded where people look for it.

As far as I know, the other users of this type are a measures entity that takes a `MedicalPositionEntity` in its own `SetMedicalPosition`, and the registry that binds the "GALMEMEX.MEDICAL_POSITION" data name to this class. Neither depends on `SetPosition` accepting loops. The registry line is unaffected because the constructors and `CreateInstance` stay as they are. The measures entity writes its own field, not this one, so its behaviour does not move.

Each query walks the chain afresh, and `IsSubordinateOf` called from the setter builds a full list. Position hierarchies are shallow, so that cost is trivial. I avoid caching the chain, because the link can change through `SetPosition` at any time and a stale cached chain would be worse than a short walk.

A test should pin down several things. Self-assignment throws. Assigning a direct or indirect subordinate throws and leaves the field unchanged. Null clears. An unrelated superior is accepted. For a three-level chain C under B under A, `Superiors()` on C is B then A, `HierarchyLevel()` is 2, and `TopPosition()` is A. `IsSubordinateOf` is true for C against A and false for A against C. Two instances with the same non-null `MedicalPositionID` count as the same position, while two unsaved instances with empty keys do not. A record whose stored superior points back at itself makes `Superiors()` throw `InvalidOperationException` instead of hanging.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Entities;
 
 /// <summary>
 /// Serializable depends on the protected (SerializationInfo, StreamingContext) constructor below;
 /// without it this type cannot be deserialized.
+/// Positions form a hierarchy through the "MedicalPosition" field, which names the superior position;
+/// the hierarchy must never loop back on itself.
 /// </summary>
 [Serializable]
 public class MedicalPositionEntity : EntityBase 
@@ -36,8 +39,8 @@
     
 
     /// <summary>
-    /// Returns the stored value, not the property object; an unset value gives null. The key must
-    /// stay equal to PositionColumn.
+    /// Returns the superior position as the stored value, not the property object; an unset value
+    /// gives null. The key must stay equal to PositionColumn.
     /// </summary>
     public MedicalPositionEntity Position()
 	{
@@ -45,8 +48,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Assigns the superior position; null clears it. A position cannot be placed under itself or
+	/// under one of its own subordinates, since that would close a loop in the hierarchy.
+	/// </summary>
 	public void SetPosition(MedicalPositionEntity value)
 	{
+		if (value != null)
+		{
+			if (IsSamePosition(this, value))
+			{
+				throw new ArgumentException("A medical position cannot be its own superior.", "value");
+			}
+			if (value.IsSubordinateOf(this))
+			{
+				throw new ArgumentException("A medical position cannot be placed under one of its own subordinates.", "value");
+			}
+		}
 		this.Fields()["MedicalPosition"].SetValue(value);
 	}
 	
@@ -62,6 +80,91 @@
 
     #endregion
     
+    #region Position hierarchy
+
+    /// <summary>
+    /// Returns the superior positions, nearest first; the list is empty for a top-level position.
+    /// Throws InvalidOperationException when the stored chain loops back on itself.
+    /// </summary>
+    public List<MedicalPositionEntity> Superiors()
+    {
+        List<MedicalPositionEntity> chain = new List<MedicalPositionEntity>();
+        MedicalPositionEntity current = this.Position();
+        while (current != null)
+        {
+            if (IsSamePosition(current, this) || ContainsPosition(chain, current))
+            {
+                throw new InvalidOperationException("The medical position hierarchy contains a loop.");
+            }
+            chain.Add(current);
+            current = current.Position();
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the top-most superior, or this position when it has no superior.
+    /// </summary>
+    public MedicalPositionEntity TopPosition()
+    {
+        List<MedicalPositionEntity> chain = Superiors();
+        return chain.Count == 0 ? this : chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// Number of superiors above this position; a top-level position is at level 0.
+    /// </summary>
+    public int HierarchyLevel()
+    {
+        return Superiors().Count;
+    }
+
+    /// <summary>
+    /// True when the given position appears among this position's superiors. A position is not
+    /// its own subordinate, and null gives false.
+    /// </summary>
+    public bool IsSubordinateOf(MedicalPositionEntity other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return ContainsPosition(Superiors(), other);
+    }
+
+    private static bool ContainsPosition(List<MedicalPositionEntity> chain, MedicalPositionEntity position)
+    {
+        foreach (MedicalPositionEntity seen in chain)
+        {
+            if (IsSamePosition(seen, position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Two instances are the same position when they are the same object or share a non-empty
+    /// "MedicalPositionID" value; unsaved positions without a key only match themselves.
+    /// </summary>
+    private static bool IsSamePosition(MedicalPositionEntity first, MedicalPositionEntity second)
+    {
+        if (object.ReferenceEquals(first, second))
+        {
+            return true;
+        }
+        if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+        {
+            return false;
+        }
+        object firstId = first.Fields()["MedicalPositionID"].Value;
+        object secondId = second.Fields()["MedicalPositionID"].Value;
+        return firstId != null && firstId != DBNull.Value && firstId.Equals(secondId);
+    }
+
+    #endregion
+
     #region Property getters
 
     public EntityId PositionId()
@@ -121,7 +224,7 @@
     /// </summary>
     public static readonly EntityKey EndDateColumn = new EntityKey("DateEnd");
 	/// <summary>
-    /// Class containing property metainfo for 'MedicalPosition'.
+    /// Class containing property metainfo for 'MedicalPosition', the superior position.
     /// </summary>
     public static readonly EntityKey PositionColumn = new EntityKey("MedicalPosition");
     #endregion
